Every run of the example is seeded from the clock and reads its commands from the keyboard, so the same game cannot be played twice. It should be possible to give a seed and a file of commands, and to see the seed of any run so it can be replayed.

Right now Main builds the scene with new GameScene(System.Environment.TickCount) and takes its commands from ReadLine. The seed comes from the clock and is never printed. So when a run shows something odd, I cannot start the same game again. I also cannot feed it the same sequence of aim, press and wait commands without typing them all again. The Main signature takes no arguments, so there is nowhere to give either one.

I'll make Main take string[] args. The first argument, if given, is an integer seed. The second, if given, is a path to a file of commands. With no seed, the clock is still used. The seed actually used is printed at start-up, so any interactive session can be replayed later. I considered a command that sets the seed mid-session, but the scene is built once at the top of Main. Re-seeding afterwards would mean rebuilding the scene and the sounds array, which is more than this needs. Reading through a System.IO.TextReader lets the loop stay as it is. The reader is either a StreamReader on the file or the console's In, so only where lines come from changes.

When lines come from a file, the prompt is still written. I echo each line after it so the output reads like a typed session. I also add an "arguments" usage string next to Commands. A first argument that is not an integer prints that usage and exits, rather than silently falling back to the clock. When the file ends, ReadLine returns null and the loop ends, exactly as end of input does today. The one change every user notices is the extra "seed N" line before the first status.

Example: with no arguments, today the output starts with the command list and then a status line. After the change, a "seed 123456" line (whatever the tick count was) comes between them, and commands are still typed. With arguments "42 moves.txt", the scene is built with seed 42 and "seed 42" is printed. Each line of moves.txt then appears after "> " followed by its status, or by the command list if it is not a valid command, and the program ends after the last line. With "abc", the usage text is printed and nothing runs. A test should check that two runs with the same seed and file print identical output.

@@ -8,16 +8,27 @@
 /// </summary>
 public static class Program {
 	const string Commands = "commands: start | credits | aim X Y | press left|right | release left|right | wait SECONDS | quit";
+	const string Usage = "arguments: [SEED [COMMAND FILE]]";
 
-	public static void Main() {
+	public static void Main(string[] args) {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		GameScene s = new GameScene(System.Environment.TickCount);
+		// Optional arguments: a seed to replay the same game, then a file of commands to run instead of typing them.
+		int seed = System.Environment.TickCount;
+		if(args.Length > 0 && !int.TryParse(args[0], out seed)) {
+			WriteLine(Usage);
+			return;
+		}
+		System.IO.TextReader input = args.Length > 1 ? new System.IO.StreamReader(args[1]) : In;
+		GameScene s = new GameScene(seed);
 		AudioSource[] sounds = { s.shot, s.hitEnemy, s.triggeredEnemy, s.hitRunner, s.death };
 		int[] heard = new int[sounds.Length];
 		WriteLine(Commands);
+		WriteLine("seed " + seed);
 		Status(s, sounds, heard);
 		string line;
-		while(Prompt() && (line = ReadLine()) != null) {
+		while(Prompt() && (line = input.ReadLine()) != null) {
+			// Show commands read from a file as if they had been typed.
+			if(input != In) WriteLine(line);
 			string[] w = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 			string cmd = w.Length > 0 ? w[0] : "";
 			if(cmd == "quit") {
